DisplacedMeshComponent is harder to read than its small job warrants. SolveInstance steps one running counter through the inputs, then resets it to address the output, so no line says which parameter it touches, and forgetting the reset would send the meshes to the wrong index. The walk from a displacement to its beam sits in the middle of this, spread over two chained queries. Please simplify it so each read and write states its parameter and the beam search stands apart from the input and output handling. Results, errors and parameter order must stay exactly as they are.

SolveInstance does three things in one run of statements: it reads a displacement and a scale, it searches back references for the beam, and it writes meshes. What ties the first and last together is paramCounter, a mutable local that starts at 0, is incremented by each GetData call, and is set back to 0 before SetDataList increments it once more. To know that a line addresses the scale, I have to count the increments above it. The reset even needs its own comment to explain why it is there.

The counter buys nothing here. There are two inputs and one output, and the positions are fixed by registration order, with the displacement parameter added first. With the inputs read and no reset, the counter stands at 2, so SetDataList would receive 2 instead of 0. Nothing at compile time would catch that. Three named constants, displacementInputIndex as 0, scaleInputIndex as 1 and meshOutputIndex as 0, state the same facts without any state to maintain. I place them directly above RegisterInputParams, because that is where somebody changing the parameters will be looking.

I consider taking the indices from the registration calls instead, since Grasshopper's Add methods return the position they assign. That would remove the last manual agreement between registration and use, but it needs mutable instance fields filled in by a method that the Grasshopper base class probably calls while it is still constructing. For three values that never vary, that is more machinery than the counter it replaces. Bare literals are the other option, but a plain 0 that means displacement on one line and mesh on another is hardly clearer than what is there now.

The beam search is the second thing to untangle. At present it takes the single LoadCombinationResult holding the displacement, then the single BeamResult holding that, and reads Beam from it, with two comments explaining how nulls and duplicates behave. It is a self-contained question that depends only on the displacement, so it becomes a private static method, FindBeamResult. I let it return the BeamResult and leave the Beam access in SolveInstance. That keeps the method's signature to types these lines already name, and the remaining line reads plainly as the beam of the beam result that was found.

The null and duplicate behaviour has to survive the move exactly. The first query keeps its plain SingleOrDefault, and the second keeps the same conditional operators. If no load combination result holds the displacement, the present lc is null and beam ends up null; in the new form FindBeamResult returns null, the conditional access to Beam gives null, and the same beam == null check handles it. If two load combination results hold the displacement, SingleOrDefault throws in both forms, and the exception still leaves SolveInstance the same way. I do not want to soften that into picking the first holder, because that would change what a user sees.

For an ordinary case, take a displacement with one holder at each step and a scale of 10. The present lines call GetData with 0 and then 1, reset, and call SetDataList with 0, passing CalculateMeshes the displacement and 10. The new lines pass 0, 1 and 0 through the constants, find the same beam and make the same CalculateMeshes call. A scale of 0.5 is still treated as 1, as the comment after the reads says, because that handling stays where it is, between the reads and the search.

The comments need to follow the code. The explanation of SingleOrDefault moves with the queries, the remark about the reset disappears with the reset, and the one on the output no longer needs to quote an index. Beside the search call I keep a short remark that a missing link leaves beam null for the check that follows.

Nothing public changes: the constants and the helper are private, and the calculation tests that place DisplacedMeshComponent in a document need no adjustment. What a test should pin down is that a displacement with a beam yields meshes on the first output, that a larger scale moves them further than a scale of 1, and that a displacement without any holder is reported and gives no mesh. The last one matters most, since it exercises the null path that now crosses a method boundary.

@@ -37,6 +37,11 @@
     public override GH_Exposure Exposure => GH_Exposure.secondary;
     public override IEnumerable<string> Keywords => new[] { "displacement", "displaced", "deformation", "deformed" };
 
+    // Parameter positions, in the order in which the parameters are registered below.
+    private const int displacementInputIndex = 0;
+    private const int scaleInputIndex = 1;
+    private const int meshOutputIndex = 0;
+
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddParameter(new DisplacementParam(), Strings.Result.DisplacementResult.Displacement_Name, Strings.Result.DisplacementResult.Displacement_Nick, Strings.Result.DisplacementResult.Displacement_Description, GH_ParamAccess.item);
@@ -51,12 +56,11 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      int paramCounter = 0;
       DisplacementResult displacement = null;
       double scale = 1;
 
-      if (!DA.GetData(paramCounter++, ref displacement)) return;
-      if (!DA.GetData(paramCounter++, ref scale)) return;
+      if (!DA.GetData(displacementInputIndex, ref displacement)) return;
+      if (!DA.GetData(scaleInputIndex, ref scale)) return;
 
       // Scales below 1 are reported and raised to 1, so 0.5 is treated as 1 while 10 passes
       // unchanged.
@@ -66,15 +70,8 @@
         scale = 1;
       }
 
-      // SingleOrDefault yields null when no load combination result holds this displacement, and
-      // throws when more than one does.
-      var lc = displacement.GetBackRefHoldersWhere<LoadCombinationResult>().SingleOrDefault();
-      // In this null-conditional chain, a missing load combination result or beam result leaves
-      // beam null, which the check below reports.
-      var beam = lc?.GetBackRefHoldersWhere<BeamResult>()?.SingleOrDefault()?.Beam;
-
-      // Reset so output indices start at 0 after the inputs have been read.
-      paramCounter = 0;
+      // A missing beam result leaves beam null, which the check below reports.
+      var beam = FindBeamResult(displacement)?.Beam;
 
       if (beam == null)
       {
@@ -82,8 +79,21 @@
         return;
       }
 
-      // The meshes go to the single list output at index 0.
-      DA.SetDataList(paramCounter++, new BeamType(beam).CalculateMeshes(displacement, scale));
+      // The meshes go to the single list output.
+      DA.SetDataList(meshOutputIndex, new BeamType(beam).CalculateMeshes(displacement, scale));
+    }
+
+    /// <summary>
+    /// Follows the back references from a displacement to its owning load combination result, and
+    /// from there to the beam result. Returns null when either of them is missing.
+    /// </summary>
+    private static BeamResult FindBeamResult(DisplacementResult displacement)
+    {
+      // SingleOrDefault yields null when no load combination result holds this displacement, and
+      // throws when more than one does. The same goes for the beam result.
+      var loadCombinationResult = displacement.GetBackRefHoldersWhere<LoadCombinationResult>().SingleOrDefault();
+
+      return loadCombinationResult?.GetBackRefHoldersWhere<BeamResult>()?.SingleOrDefault();
     }
   }
 }
